The UnZip task can only extract through the built-in GZipUtil path. The class already has a 7-Zip helper, but no build file can reach it, and that helper drops the archive password. Users should be able to ask the task to extract with 7za.exe, name the folder that holds it, and have encrypted archives open with the given zip.password. The password must not show up in the debug log.

Today `Start` reads `filename`, `outputdirectory`, `overwrite` and `zip.password`, checks that the archive exists, and always calls `GZipUtil.UnZip`. `SevenZipUnzip` sits in the same class and builds a complete 7za.exe command line, but `Start` never calls it, so a build file has no way to choose it. Even if something did call it, its own comment says the `Password` parameter is not passed on to 7-Zip. An encrypted archive would then probably leave 7-Zip waiting for a password: `-y` only answers yes/no prompts, and stdin is not redirected.

I want two new optional task parameters, read through the same `PropertyHelper.GetParameterValue(parameters, name, default)` call the task already uses. `zip.method` picks the extractor, and only the exact value "7zip" switches to `SevenZipUnzip`. `zip.appdir` is handed through as `appDir`. Both default to an empty string, so any existing task entry still goes to `GZipUtil.UnZip` with the same four arguments. I follow the existing `overwrite` pattern of an exact string match rather than a boolean like `use7zip`, because a method name leaves room for another extractor later without adding another flag. The file-exists check stays in front of both branches, and its comment now refers to the extractor in general.

Inside `SevenZipUnzip`, a non-empty `Password` becomes a ` -p"..."` switch placed after the extract method. This mirrors how the output and archive paths are quoted. An empty password adds nothing, so the command for unencrypted archives stays the same. The method logs the full argument string through `DefaultLogger.WriteDebug`, and passing the password would put it in the log. So I build a separate logged string where the switch is replaced by ` -p***`. I only call `Replace` when the switch is non-empty, because `String.Replace` throws on an empty search string. The process itself still gets the real `Arguments`.

Here is an example with filename C:\temp\test.zip, outputdirectory c:\temp\source, overwrite "false" and zip.password "xyzzy". Today the helper would build `x -aos -y -o"c:\temp\source" "C:\temp\test.zip"`, and `Start` would not use it at all. With zip.method="7zip", the process gets `x -aos -p"xyzzy" -y -o"c:\temp\source" "C:\temp\test.zip"` and the debug log shows `x -aos -p*** -y ...`. With overwrite left at its default and no password, the arguments are `x -y -o"..." "..."`, exactly as before.

There are some edge cases. If `zip.appdir` is empty, `execStr` stays the bare "7za.exe", and the `File.Exists` check resolves it against the process current directory. Users on 7-Zip should probably set `zip.appdir`, but I leave that lookup alone. A value like "7Zip" falls back to GZipUtil because the match is exact, the same way `overwrite` only reacts to "false". Tests should pin down a few things. A task without `zip.method` still reaches GZipUtil. "7zip" with a missing 7za.exe throws "Can not find ...". The logged argument string never contains the password while the process arguments do. An empty password adds no `-p` switch.

@@ -38,16 +38,27 @@
 			string overwriteText = PropertyHelper.GetParameterValue(parameters, "overwrite", "true");
 			// The password defaults to an empty string when the archive is not encrypted.
 			string zipPassword = PropertyHelper.GetParameterValue(parameters, "zip.password", "");
+			// Only the exact value "7zip" switches to 7za.exe; anything else keeps GZipUtil.
+			string zipMethod = PropertyHelper.GetParameterValue(parameters, "zip.method", "");
+			// Folder that holds 7za.exe; only used when zip.method is "7zip".
+			string zipAppDir = PropertyHelper.GetParameterValue(parameters, "zip.appdir", "");
 			if (overwriteText == "false")
 			{
 				overwrite = false;
 			}
-			// Checking first gives a clear message instead of whatever GZipUtil would throw.
+			// Checking first gives a clear message instead of whatever the extractor would throw.
 			if (!File.Exists(filename))
 			{
 				throw new ApplicationException("The file " + filename + " does not exist!");
 			}
-			GZipUtil.UnZip(filename, outputDir, overwrite, zipPassword);
+			if (zipMethod == "7zip")
+			{
+				SevenZipUnzip(filename, outputDir, overwrite, zipAppDir, zipPassword);
+			}
+			else
+			{
+				GZipUtil.UnZip(filename, outputDir, overwrite, zipPassword);
+			}
 		}
 
 		/// <summary>
@@ -74,9 +85,17 @@
 					extractmethod = " -aos";
 
 
-				// Both paths are quoted so that spaces survive. The Password parameter is not
-				// passed on to 7-Zip.
-				Arguments = "x" + extractmethod  + " -y "+ "-o\"" + outputdir + "\" \"" + filename + "\"";
+				// Both paths are quoted so that spaces survive. A non-empty Password is handed
+				// to 7-Zip with -p so that encrypted archives can be extracted without a prompt.
+				string passwordSwitch = string.Empty;
+				if(!String.IsNullOrEmpty(Password))
+					passwordSwitch = " -p\"" + Password + "\"";
+				Arguments = "x" + extractmethod + passwordSwitch + " -y "+ "-o\"" + outputdir + "\" \"" + filename + "\"";
+
+				// The password is masked in what gets logged; the process still gets the real one.
+				string loggedArguments = Arguments;
+				if(passwordSwitch.Length > 0)
+					loggedArguments = loggedArguments.Replace(passwordSwitch, " -p***");
                 
 				Process MyProcess = new Process();
                
@@ -91,7 +110,7 @@
 				MyProcess.StartInfo.WorkingDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
 				MyProcess.StartInfo.Arguments = Arguments.ToString(); 
 				MyProcess.StartInfo.CreateNoWindow = true; 
-                DefaultLogger.WriteDebug(MyProcess.StartInfo.FileName + " " + MyProcess.StartInfo.Arguments);
+                DefaultLogger.WriteDebug(MyProcess.StartInfo.FileName + " " + loggedArguments);
 			
 				// The existence check resolves a relative name against the process current
 				// directory, which can differ from the WorkingDirectory set above.
